When no variable, or only a dummy one, is chosen, the jump panel's anchor button always shows the site map name. Pages need to be able to supply their own prompt for that state, shown straight away. Panels that supply none must keep today's text.

UpdateText has exactly two outcomes. A variable that is neither null nor a dummy puts its GetName() on the anchor, and everything else puts GetSiteMapName() there. The second outcome is fixed, so a page that wants "Choose a variable" has no setting for it. Writing to the anchor from outside would not last, because the next call to UpdateText with a null or dummy variable overwrites the text.

I add a public string property, NoSelectionText, and let the fallback branch prefer it over the site map name. A null value means unset, so a panel that never touches the property gets the same text as now. I use the null-coalescing operator rather than a test for an empty string, so a page can deliberately ask for a blank button. Another parameter on UpdateText would be worse: the prompt belongs to the panel, and every call would have to carry it.

The prompt also has to appear when it is assigned, otherwise a panel on which nothing is ever chosen might never show it. The setter therefore refreshes the anchor, but only while no variable name is on it. I record that in a flag set by UpdateText instead of looking at selectedItem, because the displayed variable and the field can probably differ after a programmatic selection that finds no match. The setter also checks Anchor for null, since a page may assign the prompt early; in that case the prompt is used from the next text update. Whether the anchor can really be missing that early still has to be checked.

Take a site map name of "Jump" and a prompt of "Choose a variable". UpdateText(null) gives "Jump" today and gives "Choose a variable" with the prompt set, while a variable named "Region" gives "Region" both ways. A test should pin those cases, the dummy variable, an unset prompt still giving "Jump", and assigning a prompt while "Region" is displayed leaving "Region" in place.

@@ -18,6 +18,26 @@
         /// Holds the subscribers of SelectedItemChanged, which has custom add and remove accessors.
         /// </summary>
         private readonly HandlerCollection selectedItemChangedHandlers;
+        private string noSelectionText;
+        private bool showsVariableName;
+
+        /// <summary>
+        /// The anchor text for a null or dummy variable. Null, the default, means the site map name.
+        /// If there is no anchor yet, the value is used from the next text update on.
+        /// </summary>
+        public string NoSelectionText
+        {
+            get { return noSelectionText; }
+            set
+            {
+                noSelectionText = value;
+                // A variable name on the anchor stays as it is.
+                if (!showsVariableName && Anchor != null)
+                {
+                    UpdateText(null);
+                }
+            }
+        }
 
         public GlobalVariable SelectedItem
         {
@@ -70,14 +90,15 @@
         {
             DropDownButton anchor = Anchor;
             string text;
-            // A null or dummy variable shows the site map name instead of a variable name.
-            if (variable != null && !variable.IsDummy())
+            // A null or dummy variable shows NoSelectionText, or the site map name if that is null.
+            showsVariableName = variable != null && !variable.IsDummy();
+            if (showsVariableName)
             {
                 text = variable.GetName();
             }
             else
             {
-                text = GetSiteMapName();
+                text = noSelectionText ?? GetSiteMapName();
             }
             anchor.Text = text;
         }
